The bike counts as grounded whenever it touches anything. Any collision, including one with a wall or a ceiling, or lying on its roof, sets the flag that allows driving. So the player can push the bike while it is airborne against a wall, or while it is flipped over. The flag also misbehaves in the other direction: leaving any one collider clears it, even when the bike is still resting on another surface. Grounded should mean "something is under the wheels", and it should stay true until the last such surface is left.

Today three callbacks drive `isGrounded`. `OnCollisionEnter2D` and `OnCollisionStay2D` set it to true unconditionally. `OnCollisionExit2D` sets it to false unconditionally. `FixedUpdate` applies the horizontal impulse only while the flag is set. None of the callbacks looks at where the contact is or at how many colliders are still touching, so the flag reports the last event and not the actual state.

That gives two concrete faults. The first is that "touching" is not the same as "standing on". Take an upright bike in the air that brushes a vertical wall. The contact normal there is roughly (−1, 0) or (1, 0). Stay fires every physics step, `isGrounded` stays true, and `AddRelativeForce` keeps pushing the bike while it hangs beside the wall. A bike lying on its roof is in the same position: the ground touches it from the wrong side, yet it still counts as grounded and the player can shove it along upside down.

The second fault is that one exit wipes out every other contact. Picture the bike on flat ground A while its front touches ramp B, and then it rolls off A. `OnCollisionExit2D` for A sets the flag false, even though B is still under the wheels. The order of Exit and Stay callbacks within one step is probably not guaranteed. If Exit for A runs after Stay for B, the next `FixedUpdate` sees false and drops that step's impulse. The existing comment on `OnCollisionExit2D` already admits the flag depends on Stay setting it back "on the next contact". That is a patch over the real problem, not a fix.

My plan is to track the set of colliders that currently support the bike and derive `isGrounded` from whether that set is non-empty. A collider counts as support when at least one of its contact points has a normal close to the bike's own up direction. The bike already speaks in its own frame, since the drive uses `AddRelativeForce`. On a ramp the bike tilts with the ramp and the ground normal tilts with it, so the test keeps working on slopes and loops. A world-up test would wrongly drop a bike climbing a steep ramp. I will use a dot product against `transform.up` with a threshold of 0.5, which accepts normals within 60 degrees of the bike's up. That threshold becomes a private constant so the meaning stays in one place.

Enter and Stay both run the same check. When the collider has a supporting contact, it is added to the set. When it does not, it is removed. The removal matters because the same collider can change role as the bike rotates: ground it was resting on turns into a wall it is only scraping once the bike flips. Stay re-evaluates every step, so that transition is picked up. Exit only removes the collider it reports. It has no contact points to look at, and it does not need any. Every path then recomputes `isGrounded` from the set.

I considered a plain integer counter instead of a set. Enter and Exit do not pair up cleanly once Stay is allowed to promote or demote a collider, so a counter would drift. A `HashSet<Collider2D>` makes add and remove idempotent, and `System.Collections.Generic` is already imported for the scene dictionary. The set is initialised at its declaration rather than in `Start`. That way it exists no matter when the first collision callback arrives.

A collider that is destroyed while touching the bike probably still produces an exit callback under the default 2D physics settings. Still, I do not want a stale entry to keep the bike grounded forever. The recompute therefore first drops entries that compare equal to null under Unity's overloaded equality, which is how destroyed objects read. That keeps the set honest at the cost of a cheap scan over a handful of entries.

The Finish path in `OnCollisionEnter2D` keeps its shape. It now runs the contact check where it used to set the flag to true, and then goes on to destroy the body and load the next scene exactly as before. Grounding does not affect scene loading, so the level progression, the `_scenes` lookup and the trigger reload are untouched. The public `isGrounded` field keeps its name, its type and its initial value of true. Until the first collision callback arrives, the bike behaves as it does today. After that, the field reflects the tracked set. The only external use I know of sets `speed` on a freshly added component, and that is unaffected.

Here are example values under the new rules. Upright bike on flat ground: up = (0, 1), normal = (0, 1), dot = 1 ≥ 0.5, so it is grounded, same as today. Upright bike airborne against a wall: normal = (−1, 0), dot = 0 < 0.5, so the wall is not ground and `isGrounded` is false. Today it is true. Bike on its roof: up = (0, −1), ground normal (0, 1), dot = −1, so it is not grounded. Today it is true. Bike standing on A and B that then leaves A: A is removed, B is still in the set, and the flag stays true. Today it is false until Stay runs again.

Two comments become false and need mending. The header comment says the collision callbacks simply "set or clear" the flag. It should say instead that they keep it in step with the surfaces under the wheels. The comment in `OnCollisionExit2D` describes the old one-exit-clears-all behaviour, and it should describe the new one.

A test should pin down four cases. A body resting on flat ground reads as grounded. The same body touching only a vertical collider reads as not grounded. A body resting on two colliders stays grounded after one of them is disabled. A body rotated 180 degrees onto a flat surface reads as not grounded. One more useful check is that a collider which flips from under-the-wheels to beside-the-bike during Stay is dropped from the set.

The drive code in `FixedUpdate` does not change at all. It already gates on `isGrounded && _bike`, and now that the flag means what its name says, that gate does what the rest of the class expects.

@@ -1,8 +1,9 @@
 /*
  * Drives a 2D physics body from horizontal input and moves the player between levels. Start caches
  * the components, defaults the force multiplier and builds a map from scene names to indices.
- * FixedUpdate pushes the body only while isGrounded is set, and the collision callbacks set or
- * clear that flag. Touching a "Finish"-tagged collider loads the next numbered scene, and entering
+ * FixedUpdate pushes the body only while isGrounded is set, and the collision callbacks keep that
+ * flag in step with the colliders under the wheels, measured against the bike's own up direction.
+ * Touching a "Finish"-tagged collider loads the next numbered scene, and entering
  * any trigger reloads the current one.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private Animator _animator;
     public float _force;
     private Dictionary<string, int> _scenes;
+    // Colliders currently touching the bike from below, relative to transform.up.
+    private HashSet<Collider2D> _ground = new HashSet<Collider2D>();
+    // A contact counts as ground when its normal lies within 60 degrees of transform.up.
+    private const float _minGroundDot = 0.5f;
 
     public bool isGrounded = true;
 
@@ -70,13 +75,50 @@
 
     private void OnCollisionStay2D(Collision2D collision)
     {
-        isGrounded = true;
+        TrackContact(collision);
+    }
+
+    // Records whether this collider currently supports the bike and recomputes isGrounded.
+    // A wall or ceiling touches the bike with a normal across or against transform.up, so it
+    // is dropped rather than added; the same collider can turn from ground into wall as the
+    // bike rotates, which is why Stay re-checks it every step.
+    private void TrackContact(Collision2D collision)
+    {
+        if (IsUnderWheels(collision))
+        {
+            _ground.Add(collision.collider);
+        }
+        else
+        {
+            _ground.Remove(collision.collider);
+        }
+        RefreshGrounded();
+    }
+
+    private bool IsUnderWheels(Collision2D collision)
+    {
+        Vector2 up = transform.up;
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (Vector2.Dot(contact.normal, up) >= _minGroundDot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RefreshGrounded()
+    {
+        // A collider destroyed while touching may never report an exit, so drop dead entries.
+        _ground.RemoveWhere(c => c == null);
+        isGrounded = _ground.Count > 0;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
 
-        isGrounded = true;
+        TrackContact(collision);
         if (collision.collider.tag == "Finish")
         {
 
@@ -110,8 +152,9 @@
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        // Leaving any one collider clears the flag, and OnCollisionStay2D sets it again on the
-        // next contact.
-        isGrounded = false;
+        // Only the collider that was left stops counting; any other surface still under the
+        // wheels keeps the bike grounded.
+        _ground.Remove(collision.collider);
+        RefreshGrounded();
     }
 }
